The three label preparers (hard mask, soft and tight) each spell out the same rules for themselves: the near-grey test with its spread limit of 45, the white point of 220 used for shading, the 24-pixel white border with its upscale, and the 1×1 white fallback. Each copy is written slightly differently, so a tweak to one path can silently drift from the others. I want these rules defined once and shared by all three paths. The prepared labels must stay byte-for-byte identical, because other code hashes them and relies on the border width.

Every prepared label goes through the same steps. The code decides which pixels are ink: brighter than a cutoff, and near-grey, meaning the largest channel minus the smallest is at most 45. It shades or masks those pixels dark on white, upscales with Resize, and copies the result into a white canvas padded by 24 on every side. If nothing usable is found, it returns a 1×1 white image. `PrepareTightLabel` and `PrepareLabelCore` each do all of this inline, and the two versions are written in different shapes.

The tight path's `Ink` local function indexes `tile.Rgb` six times in one long expression to get the spread. `PrepareLabelCore` computes the spread in its mask loop with a separate `index` variable. It then computes the spread a second time, from another offset `i`, in the `preserveAntialias` branch. With the tight path's shading loop, that makes four separate copies of the near-grey formula, all with the literal 45.

The shading formula is also written twice. One copy uses a double luma built from `local` bytes. The other uses the integer `tile.Luma` clamped before the multiply. Both divide by `220.0-background`. The white point 220 also appears as the upper bound in the argument checks of both `PrepareSoftLabel` and `PrepareTightLabel`, and those two checks are themselves identical lines.

The padding block exists twice. The tight path uses a `const int padding=24` and recomputes `native.Width+padding*2` inline three times. The core path declares `padding`, `width` and `height` together. Finally, `new PixelImage(1,1,new byte[]{255,255,255})` is written out four times across the two methods.

None of this is a bug today, because the copies agree. The cost is drift. Suppose someone loosens the grey test to 50 in the mask loop of `PrepareLabelCore`. The soft path's shading branch in the same method would still use 45, so a pixel could be ink for band detection but render white. Nothing in the code would point at the mismatch.

The fix I want is one definition per rule. I plan named constants `MaximumInkSpread` (45), `WhitePoint` (220) and `LabelPadding` (24). Small private helpers will build on them. `IsGrey(byte[],int)` reads the spread at a byte offset in any RGB buffer; it needs a buffer argument because the tight path tests its `local` copy, not the tile. `IsInk(x,y,cutoff)` is an instance method combining `Luma` with `IsGrey`. `Shade(luma,grey,background)` maps luma to a grey byte. `ValidateShading(scale,background)` holds the shared argument check. `UpscaleAndPad(native,scale)` does the resize and border. `Blank()` returns a fresh 1×1 white image.

The hard requirement is byte identity. Another part of the recogniser hashes `label.Pgm()` with SHA256. Another takes `PrepareLabel(tile, 80, 2).Width - 48` as a text width, which depends on the border staying 24 per side. So each helper must reproduce the arithmetic exactly, not approximately.

The riskiest piece is `Shade`, because the two current call sites feed it different luma types. In the core path, `tile.Luma` is an int, `background` is subtracted in integer arithmetic, and the result is divided by the double `220.0-background`. In `Shade`, the int luma is widened to double first and `background` is subtracted in double arithmetic. Both operands are small integers, so that subtraction is exact. I divide by `(double)(WhitePoint-background)`, which is the same double as `220.0-background`. The clamp to 0..1, the `255*(1-…)` and the `Math.Round` are then the same operations on the same values.

The tight path already passes a double luma, computed as `(red*299+green*587+blue*114)/1000.0`. I keep that line and its local variables unchanged and only route the final expression through `Shade` and `IsGrey(local,i)`.

Here are two worked values with background 30. A pixel (200,200,200) has spread 0 and luma 200. Both today's code and the shared `Shade` give (200−30)/190 ≈ 0.8947, then 255 × 0.1053 ≈ 26.84, which rounds to 27. A pixel (200,120,60) has spread 140, above 45, so both give 255. On sizes: a band of width 10 and height 8 at scale 4 resizes to 40×32. Both the old inline padding and `UpscaleAndPad` then place it in an 88×80 canvas with its top-left at (24,24), and 88 − 48 gives back 40.

For `IsGrey`, the old expressions take `Math.Max`/`Math.Min` over bytes, or over ints in the tight shading loop. The subtraction and the `<=45` comparison give the same boolean either way.

`IsInk` evaluates `Luma(x,y)>cutoff` first and the grey test second. The mask loop used to compute the spread unconditionally and then test luma first. Neither expression has side effects, so the outcome per pixel is unchanged. The tight path's `Ink` becomes a one-line wrapper around `tile.IsInk(x,y,80)`. I keep the local function because the top-row search, the column scan and the speck filter all call `Ink` by that name, and those lines can stay as they are.

I considered a broader merge of `PrepareTightLabel` into `PrepareLabelCore`. I decided against it. The two locate the band very differently: expected height and column runs in one, row-count bands with a 3-row minimum in the other. Folding them together would mean threading many mode flags through one method, and any slip would change outputs. Sharing only the pixel rules and the finishing step removes the duplication without touching the band logic.

I also keep `ValidateShading` throwing `ArgumentOutOfRangeException(nameof(scale))` with the parameter name "scale", so callers that pass bad arguments see the same exception and name. The `nativeHeight` check stays inline because only the tight path has that parameter. `Blank()` builds a new array on each call instead of returning a shared instance. `PixelImage` exposes its `Rgb` array, so a shared blank could be mutated by one caller and seen by another.

Some edge cases need checking. `Shade` receives `background` values only after `ValidateShading` rejects anything at or above `WhitePoint`, so the divisor stays positive. The hard-mask `PrepareLabel` skips that validation, but the mask path never calls `Shade`. `UpscaleAndPad` takes the unscaled image and multiplies its own width and height by `scale`. That matches both old call sites, where `w` and `h` were the native image's size. The comments near the shading still say 220 and 45 in prose; those numbers remain true, so I leave them.

A test should pin exact output, not just shape. For a few synthetic tiles, such as a grey text band on a dark background with a coloured speck and an antialiased edge, it should record the SHA256 of `Pgm()` from `PrepareLabel`, `PrepareSoftLabel` and `PrepareTightLabel` before the refactor and require the same hashes after. It should also assert that a tile with no ink returns a 1×1 image whose three bytes are 255, and that two such calls do not share an `Rgb` array. Finally, a prepared label's width minus 48 should equal the scaled band width.

@@ -82,17 +82,16 @@
         /// </summary>
         public static PixelImage PrepareSoftLabel(PixelImage tile,int scale=4,int background=30)
         {
-            if(scale<1||scale>12||background<0||background>=220) throw new ArgumentOutOfRangeException(nameof(scale));
+            ValidateShading(scale,background);
             return PrepareLabelCore(tile,80,1,true,scale,background);
         }
         public static PixelImage PrepareTightLabel(PixelImage tile, int scale = 4, int background = 30, int nativeHeight = 8)
         {
-            if (scale < 1 || scale > 12 || background < 0 || background >= 220) throw new ArgumentOutOfRangeException(nameof(scale));
+            ValidateShading(scale, background);
             if (nativeHeight < 8 || nativeHeight > 10) throw new ArgumentOutOfRangeException(nameof(nativeHeight));
             // Ink is a pixel brighter than 80 whose channel spread is at most 45, which means
             // near-grey.
-            bool Ink(int x, int y) => tile.Luma(x,y)>80 && Math.Max(tile.Rgb[(y*tile.Width+x)*3],Math.Max(tile.Rgb[(y*tile.Width+x)*3+1],tile.Rgb[(y*tile.Width+x)*3+2]))
-                - Math.Min(tile.Rgb[(y*tile.Width+x)*3],Math.Min(tile.Rgb[(y*tile.Width+x)*3+1],tile.Rgb[(y*tile.Width+x)*3+2])) <= 45;
+            bool Ink(int x, int y) => tile.IsInk(x,y,80);
             // Expected glyph height scales nativeHeight from a 62-pixel tile. For nativeHeight 8,
             // a 62-pixel tile gives 8, a 124-pixel tile gives 16, and the floor is 5.
             int h = Math.Max(5,(int)Math.Round(tile.Height*nativeHeight/62.0));
@@ -104,7 +103,7 @@
                 int count=Enumerable.Range(1,tile.Width-1).Count(x=>Ink(x,y));
                 if(count>=3&&count<tile.Width*0.85) { top=y; break; }
             }
-            if(top<0||top+h>tile.Height) return new PixelImage(1,1,new byte[]{255,255,255});
+            if(top<0||top+h>tile.Height) return Blank();
             var runs = new System.Collections.Generic.List<(int Left,int Right)>();
             int left = -1;
             // Scans columns for runs of ink within the band; x == tile.Width counts as an empty
@@ -121,7 +120,7 @@
                     left=-1;
                 }
             }
-            if(runs.Count==0) return new PixelImage(1,1,new byte[]{255,255,255});
+            if(runs.Count==0) return Blank();
             // Spans from the first kept run to the last; columns between runs are filled with the
             // background value.
             int l=runs[0].Left,r=runs[^1].Right;
@@ -138,15 +137,9 @@
                 // Grey pixels at background luma become 255 and those at 220 become 0. With
                 // background 30, luma 125 gives 0.5, which rounds to 128. Coloured pixels become
                 // white.
-                byte glyph=Math.Max(red,Math.Max(green,blue))-Math.Min(red,Math.Min(green,blue))<=45
-                    ? (byte)Math.Round(255*(1-Math.Clamp((luma-background)/(220.0-background),0,1))) : (byte)255;
-                soft[i]=soft[i+1]=soft[i+2]=glyph;
-            }
-            var native=new PixelImage(w,h,soft).Resize(w*scale,h*scale);
-            const int padding=24;
-            var white=Enumerable.Repeat<byte>(255,(native.Width+padding*2)*(native.Height+padding*2)*3).ToArray();
-            for(int y=0;y<native.Height;y++) Array.Copy(native.Rgb,y*native.Width*3,white,((y+padding)*(native.Width+padding*2)+padding)*3,native.Width*3);
-            return new PixelImage(native.Width+padding*2,native.Height+padding*2,white);
+                soft[i]=soft[i+1]=soft[i+2]=Shade(luma,IsGrey(local,i),background);
+            }
+            return UpscaleAndPad(new PixelImage(w,h,soft),scale);
         }
         private static PixelImage PrepareLabelCore(PixelImage tile,int cutoff,int minimumRowPixels,bool preserveAntialias,int scale,int background)
         {
@@ -157,8 +150,7 @@
             int minX=tile.Width,maxX=-1,minY=searchHeight,maxY=-1;
             for(int y=1;y<searchHeight;y++)for(int x=1;x<tile.Width;x++)
                 {
-                    int index=(y*tile.Width+x)*3, spread=Math.Max(tile.Rgb[index],Math.Max(tile.Rgb[index+1],tile.Rgb[index+2]))-Math.Min(tile.Rgb[index],Math.Min(tile.Rgb[index+1],tile.Rgb[index+2]));
-                    if(tile.Luma(x,y)>cutoff&&spread<=45){ mask[y*tile.Width+x]=true; minX=Math.Min(minX,x); maxX=Math.Max(maxX,x); minY=Math.Min(minY,y); maxY=Math.Max(maxY,y); }
+                    if(tile.IsInk(x,y,cutoff)){ mask[y*tile.Width+x]=true; minX=Math.Min(minX,x); maxX=Math.Max(maxX,x); minY=Math.Min(minY,y); maxY=Math.Max(maxY,y); }
                 }
             int bestStart=-1,bestEnd=-1,bestCount=0,currentStart=-1,currentCount=0;
             // Runs to searchHeight inclusive with a zero count, so a band touching the bottom
@@ -180,11 +172,11 @@
             }
             // Select only the contiguous glyph band.
             minX=tile.Width;maxX=-1;minY=bestStart;maxY=bestEnd;
-            if(bestStart<0)return new PixelImage(1,1,new byte[]{255,255,255});
+            if(bestStart<0)return Blank();
             // Column extent comes only from mask pixels inside the chosen band.
             for(int y=minY;y<=maxY;y++) for(int x=1;x<tile.Width;x++)
                     if(mask[y*tile.Width+x]) { minX=Math.Min(minX,x); maxX=Math.Max(maxX,x); }
-            if(maxX<minX)return new PixelImage(1,1,new byte[]{255,255,255});
+            if(maxX<minX)return Blank();
             int w=maxX-minX+1,h=maxY-minY+1;
             var data=new byte[w*h*3];
             for(int y=0;y<h;y++)for(int x=0;x<w;x++)
@@ -193,20 +185,48 @@
                     byte value=(byte)(255-(mask[(y+minY)*tile.Width+x+minX]?255:0));
                     if(preserveAntialias)
                     {
-                        int i=((y+minY)*tile.Width+x+minX)*3;
-                        int spread=Math.Max(tile.Rgb[i],Math.Max(tile.Rgb[i+1],tile.Rgb[i+2]))-Math.Min(tile.Rgb[i],Math.Min(tile.Rgb[i+1],tile.Rgb[i+2]));
                         // The shaded path ignores the mask. Any grey pixel is shaded by luma, and
                         // pixels at or below background clamp to white.
-                        double luma=Math.Clamp((tile.Luma(x+minX,y+minY)-background)/(220.0-background),0,1);
-                        value=spread<=45?(byte)Math.Round(255*(1-luma)):(byte)255;
+                        value=Shade(tile.Luma(x+minX,y+minY),IsGrey(tile.Rgb,((y+minY)*tile.Width+x+minX)*3),background);
                     }
                     for(int c=0;c<3;c++)data[(y*w+x)*3+c]=value;
                 }
             // The same upscale and 24-pixel white padding as the tight path.
-            var native=new PixelImage(w,h,data).Resize(w*scale,h*scale);
-            int padding=24,width=native.Width+padding*2,height=native.Height+padding*2;
+            return UpscaleAndPad(new PixelImage(w,h,data),scale);
+        }
+        // Label ink is near-grey: the largest channel minus the smallest is at most this.
+        private const int MaximumInkSpread=45;
+        // Luma that the shaded paths render fully black; backgrounds must stay below it.
+        private const int WhitePoint=220;
+        // White border added on every side of a prepared label; callers rely on this width.
+        private const int LabelPadding=24;
+        private static void ValidateShading(int scale,int background)
+        {
+            if(scale<1||scale>12||background<0||background>=WhitePoint) throw new ArgumentOutOfRangeException(nameof(scale));
+        }
+        /// <summary>
+        /// True when the pixel at byte offset i of an RGB buffer is near-grey.
+        /// </summary>
+        private static bool IsGrey(byte[] rgb,int i)
+            => Math.Max(rgb[i],Math.Max(rgb[i+1],rgb[i+2]))-Math.Min(rgb[i],Math.Min(rgb[i+1],rgb[i+2]))<=MaximumInkSpread;
+        /// <summary>
+        /// Label ink: brighter than cutoff and near-grey. Coordinates are not bounds-checked.
+        /// </summary>
+        private bool IsInk(int x,int y,int cutoff) => Luma(x,y)>cutoff&&IsGrey(Rgb,(y*Width+x)*3);
+        /// <summary>
+        /// Grey pixels at background luma become 255 and those at WhitePoint or above become 0;
+        /// coloured pixels become white.
+        /// </summary>
+        private static byte Shade(double luma,bool grey,int background)
+            => grey?(byte)Math.Round(255*(1-Math.Clamp((luma-background)/(double)(WhitePoint-background),0,1))):(byte)255;
+        // A fresh 1×1 white image, returned when no label band is found.
+        private static PixelImage Blank() => new PixelImage(1,1,new byte[]{255,255,255});
+        private static PixelImage UpscaleAndPad(PixelImage native,int scale)
+        {
+            var scaled=native.Resize(native.Width*scale,native.Height*scale);
+            int width=scaled.Width+LabelPadding*2,height=scaled.Height+LabelPadding*2;
             var white=Enumerable.Repeat<byte>(255,width*height*3).ToArray();
-            for(int y=0;y<native.Height;y++)Array.Copy(native.Rgb,y*native.Width*3,white,((y+padding)*width+padding)*3,native.Width*3);
+            for(int y=0;y<scaled.Height;y++)Array.Copy(scaled.Rgb,y*scaled.Width*3,white,((y+LabelPadding)*width+LabelPadding)*3,scaled.Width*3);
             return new PixelImage(width,height,white);
         }
     }
